Stray white space in the computer config file is taken for real Elasticsearch settings. A key that holds only spaces or a line break makes ElasticsearchSettingsExists report true, and the matching property hands the blank text on. An address, user name or certificate hash with a space before or after it is also returned with that space, so it no longer equals the value that was meant.

A white-space-only value should count as not set for all five keys. Address, user name and certificate hash should come back without surrounding white space. A real password must keep every character it is stored with.

The class has one idea of what "not set" means, and it is too narrow. GetAppConfigValue falls back to the default only when GetOrNull yields null, and ElasticsearchSettingsExists then asks whether the result is null or empty. Between them they cover a missing key and a key blanked with an empty string. A key holding a single space or a line break is neither, so it passes as a configured value.

That matters because ElasticsearchSettingsExists is an "at least one of five" test. One leftover space under any key is enough to turn the answer to true, even when nothing usable is stored. The summary on DeleteOneTimeValues says these values are used when the app container is started up, so whoever asks the question probably goes on to read the properties and apply them. A false yes there leads to a start with blank settings instead of the path for no settings.

The second half of the problem is in the properties. Address, user name and certificate hash are returned exactly as GetAppConfigValue delivers them, so padding around a good value travels along. A user name with a space in front is a different user name to Elasticsearch, and a hash with a trailing space does not equal the hash it was copied from. Padding like this is easy to introduce when a value is pasted into a config file, and hard to spot afterwards.

Take a file where the only filled key is ElasticsearchUserName and it holds two spaces. Today GetOrNull gives the two spaces, the null fallback does not apply, IsNullOrEmpty is false for them, and ElasticsearchSettingsExists returns true, while the user name property returns the two spaces. With the blank rule in GetAppConfigValue, the same read gives null for the existence check, which therefore returns false, and the property returns an empty string, just as for a key that is absent.

Now take a user name stored as " elastic" with one leading space. Today the property returns all eight characters. Afterwards it returns "elastic", seven characters, and ElasticsearchSettingsExists is true in both cases, which is right because there is a real value. A value without padding, such as "elastic", comes back identical before and after.

I want the blank rule in GetAppConfigValue rather than in the existence check alone. Every read goes through that method, so a single IsNullOrWhiteSpace test there keeps the check and the properties in agreement. If only ElasticsearchSettingsExists were corrected, it could say false while a property still returned blanks. Once the reader answers null for anything blank, the separate emptiness tests in the existence check have nothing left to decide, so comparing with null is enough and leaves no second definition of blank to drift away from the first. The order of the five keys and the stop at the first hit stay as they are.

Trimming needs more care than the blank rule, and I do not want it in GetAppConfigValue, because the password is read through the same method. A password may legitimately begin or end with a space, and cutting it would turn a correct password into a wrong one with no hint as to why. The address, user name and certificate hash have no such ambiguity: white space at their ends carries no meaning. So trimming belongs in a small separate reader used by those three properties, with a comment that says why the password is not read that way.

There is one deliberate choice about the password. A value consisting of nothing but white space counts as not set, for the password as for the other keys. In theory somebody could pick a password of spaces only, but a leftover blank is far more likely, and making the password an exception would keep the false yes alive for one key out of five. DecryptKeyIfNeeded then receives an empty string for such a key, the same argument it already gets when the key is missing, instead of a run of spaces that cannot be a sensible input for decryption.

The case that works today has to keep working. After DeleteOneTimeValues every one of the five keys holds an empty string; IsNullOrWhiteSpace is true for that, so the existence check still ends at false and the properties still return empty strings. Nothing about what is written to the file changes, and padding is only ignored on reading, never cleaned up in place.

Some comments stop being accurate and have to follow. The summary on GetAppConfigValue says an empty string comes back empty and not as the default, which is no longer so, and the header describes only empty and missing values as alike. The remark in DeleteOneTimeValues about how readers treat empty values should mention white space too, so the rule reads the same wherever it is described.

Tests should pin the existence check for each of the five keys holding only spaces, only a tab and only a line break, expecting false, and for one padded real value, expecting true. They should also check that the three trimmed properties lose outer white space but keep any inside the value, and that a password with a leading or trailing space reaches DecryptKeyIfNeeded untouched. One thing still has to be checked outside this class: whether any caller compares these properties with the raw text of the file, which seems unlikely.

@@ -1,10 +1,12 @@
 /*
  * Reads Elasticsearch connection settings from the computer config file and clears them again.
  * Every read goes through GetAppConfigValue, which builds a new AppConfig for the file on each
- * call, so each property returns what the file holds at that moment rather than a cached value.
- * The password is also passed through DecryptKeyIfNeeded. DeleteOneTimeValues writes empty strings
+ * call, so each property reflects what the file holds at that moment rather than a cached value.
+ * A value made only of white space counts as missing for every key. The address, user name and
+ * certificate hash are returned without surrounding white space; the password keeps its own and
+ * is also passed through DecryptKeyIfNeeded. DeleteOneTimeValues writes empty strings
  * for the five Elasticsearch keys and saves; after that ElasticsearchSettingsExists reports false,
- * because it treats empty and missing values alike.
+ * because it treats missing, empty and white-space-only values alike.
  */
 using WELVALIA.Constants;
 using WELVALIA.Utilities;
@@ -17,8 +19,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Returns the stored value for key, or defaultValue when GetOrNull yields null; a key
-        /// stored as an empty string comes back empty, not as the default.
+        /// Returns the stored value for key, or defaultValue when the key is missing, empty or
+        /// holds nothing but white space. A stray space or line break left behind in the config
+        /// file is not a setting. White space around a real value is kept; see
+        /// GetTrimmedAppConfigValue for settings where it has no meaning.
         /// </summary>
         private static string GetAppConfigValue(string key, string defaultValue)
         {
@@ -30,7 +34,17 @@
                 throw new Exception(message);
             }
             var retVal = appConfig.GetOrNull(key);
-            return retVal ?? defaultValue;
+            return string.IsNullOrWhiteSpace(retVal) ? defaultValue : retVal;
+        }
+
+        /// <summary>
+        /// Returns the stored value for key without leading and trailing white space, or an empty
+        /// string when the key has no value. Only for settings in which surrounding white space
+        /// never matters; it can be part of a password, so the password is not read this way.
+        /// </summary>
+        private static string GetTrimmedAppConfigValue(string key)
+        {
+            return GetAppConfigValue(key, "").Trim();
         }
 
         /// <summary>
@@ -47,7 +61,7 @@
             }
             
             // Keys are blanked with empty strings rather than removed; readers treat an empty
-            // value the same as a missing one.
+            // value, or one made only of white space, the same as a missing one.
             appConfig.Set("ElasticsearchAddress", string.Empty);
             appConfig.Set("ElasticsearchUserPassword", string.Empty);
             appConfig.Set("ElasticsearchCertificateHash", string.Empty);
@@ -58,23 +72,28 @@
 
         public static bool ElasticsearchSettingsExists()
         {
-            // True when at least one of the five keys holds a non-empty value; a null default
-            // keeps missing keys false. Evaluation stops at the first hit, and each check loads
-            // the config file again.
-            return !string.IsNullOrEmpty(GetAppConfigValue("ElasticsearchUserPassword", null))
-                || !string.IsNullOrEmpty(GetAppConfigValue("ElasticsearchUserName", null))
-                || !string.IsNullOrEmpty(GetAppConfigValue("ElasticsearchAddress", null))
-                || !string.IsNullOrEmpty(GetAppConfigValue("ElasticsearchCertificateHash", null))
-                || !string.IsNullOrEmpty(GetAppConfigValue("ElasticsearchExternalAccess", null));
+            // True when at least one of the five keys holds a real value. With a null default,
+            // GetAppConfigValue returns null for missing, empty and white-space-only values, so
+            // none of those count. Evaluation stops at the first hit, and each check loads the
+            // config file again.
+            return GetAppConfigValue("ElasticsearchUserPassword", null) != null
+                || GetAppConfigValue("ElasticsearchUserName", null) != null
+                || GetAppConfigValue("ElasticsearchAddress", null) != null
+                || GetAppConfigValue("ElasticsearchCertificateHash", null) != null
+                || GetAppConfigValue("ElasticsearchExternalAccess", null) != null;
         }
         
-        public static string ElasticsearchAddress => GetAppConfigValue("ElasticsearchAddress", "");
+        public static string ElasticsearchAddress => GetTrimmedAppConfigValue("ElasticsearchAddress");
 
-        public static string ElasticsearchUserName => GetAppConfigValue("ElasticsearchUserName", "");
+        public static string ElasticsearchUserName => GetTrimmedAppConfigValue("ElasticsearchUserName");
 
+        /// <summary>
+        /// White space around a stored password is left alone, because it may belong to it. A value
+        /// of nothing but white space counts as not set, as for the other keys.
+        /// </summary>
         public static string ElasticsearchUserPassword => DecryptKeyIfNeeded("ElasticsearchUserPassword", GetAppConfigValue("ElasticsearchUserPassword", ""));
 
-        public static string ElasticsearchCertificateHash => GetAppConfigValue("ElasticsearchCertificateHash", "");
+        public static string ElasticsearchCertificateHash => GetTrimmedAppConfigValue("ElasticsearchCertificateHash");
 
         private static string DecryptKeyIfNeeded(string key, string value)
         {
